The printing tests mostly prove that something came out: a return value is positive, or one pixel is dark. They rarely prove that nothing came out where it should not. Clipped text could spill past its area, a clipped yes/no group or box could still be drawn, and a frame could be filled in. An unticked box is never checked, and neither are several ticked items in one list or text placed away from the page origin. The tests should pin down what each routine paints, where it paints it, and what stays blank.

The test class paints onto a 600 by 400 white bitmap and reads pixels back through IsDark and HasDark. Almost every check has the form "this return value is in range" or "this one spot is dark". That shows a routine drew something. It cannot catch a routine that draws too much, draws in the wrong place, or draws despite reporting that it is clipped. For a printing layer those are the failures that matter: text that bleeds into the next field, or a box that appears when the caller was told there was no room.

The first thing I want is a way to say "this rectangle is untouched" with a useful failure message. HasDark already scans a rectangle and returns early on the first dark pixel. A small AssertBlank helper can wrap Assert.False(HasDark(...)) and put the rectangle into the message. A bare false from a dozen similar asserts says nothing about which area failed, and the rectangle in the message fixes that. I am not changing IsDark or HasDark. Their threshold of R+G+B below 300 stays as it is.

In TextIsPrintedOrClippedToItsArea, the long text of four 20-letter words goes into a rectangle 120 wide and line * 2 + 2 high, and the test only checks that it is clipped and the height is in range. The test is named for text being clipped to its area, so I will check that area directly. The band to the right, from x = 120 across 180 pixels at the same height, must be blank. The band below, from y = 102 + line * 2 down to the next case at 200, must be blank too. line is asserted to lie between 5 and 40, so that lower band is at least 18 pixels high and never reaches y = 200. For line = 20 it starts at y = 142 and is 58 high.

The case that asks for "Ред" in a rectangle only line / 2 high returns 0 and reports clipping. A height of 0 should mean nothing was printed, so the strip from y = 200 to 250 has to stay white. The empty-string cases at y = 250 reserve 60 and 20 pixels of lines but have no text at all, so the 61-pixel area starting there must stay blank as well. I will add both checks next to the calls they belong to.

The existing text test always prints at the left edge of the page. A bug that ignores the rectangle's origin would still pass, because a dark pixel near (0, 0) is exactly what its only ink assertion looks for. I will add a separate fact that prints "Ред" into a rectangle at (200, 150). It checks that ink lies within the first 40 pixels of that area and the returned line height. It also checks that the whole strip left of x = 200, the part above y = 150 and the part below 150 + line are blank. This is the positive counterpart of the clipping checks.

For the yes/no group, the first call ticks No and verifies that the Yes box centre is light. It never shows that the Yes box was drawn at all. An implementation that skips the unticked box entirely would pass. So I will require some dark pixel inside the Yes box's own square, starting at (yesBox, delta) and BoxSize + 1 wide and high, to allow for the border pixel. The Yes group at y = 100 currently discards its result. Its width should match the width of the No group at y = 0, which the test already pins to noBox + Printing.BoxSize. The layout must not depend on which answer is ticked. I compare only the width and not the whole size, because the overload that takes a height may probably account for vertical room differently.

The clipped group at y = 200 returns a height of 0 and sets isClipped. As with text, that must mean the area the group would have covered, size.Width by size.Height at (0, 200), is white. PrintYesNoPublish is only compared by width. I will also require ink inside the rectangle it reports, from (0, 300) with the returned publish size.

In BoxesAndButtonLists, PrintBox is called twice at (0, 0): once with too little height, returning an empty size and clipped, and once with room. The clipped call is never shown to leave the page clean, because the second call paints over the same spot immediately. I will put the blank check between the two calls. After the second call, the ticked box's centre at BoxSize / 2 must be dark, and isClipped must now be false. That is the same centre convention the yes/no test relies on. An unticked PrintBox is never exercised, so I will add one at (100, 0). It has the same expected size and no clipping. Its centre must be light while its square still holds dark border pixels. All of this happens before PrintBoxText draws at y = 20, so nothing else can have touched those pixels yet. I use Printing.BoxSize / 2 inline because the local half is only declared further down in that method.

The button list test ticks a single item. Whether several ticked items are all marked, and whether an empty selection leaves every box empty, is not covered. I will write a new fact with the same three labels, two columns and left alignment. It uses the same row formula as the existing test: the box of row r sits at top + r * row + 2, where row is the returned height divided by two. With selection {0, 1}, both left-column box centres must be dark. The same list printed at y = 200 with an empty selection must return the same height and leave both centres light. The first list is printed unclipped into a 200-pixel area, so its height is at most 200 and the two lists cannot overlap. I do not test the right-hand column. The existing test only pins a left-column position for left alignment, and guessing the column offset would make the test fragile.

For PrintRectangle(g, 10, 10, 100, 50), the test checks only the left edge at (10, 30) and that (60, 30) is empty. A frame missing its other three sides would pass. Rather than fix the exact pixel of each edge, I will look for ink in bands wide enough to cover both readings of the last two arguments, as a size or as a far corner. The top band runs from y = 5 to 15. The right band runs from x = 95 to 115, covering an edge at 100 or 110. The bottom band runs from y = 45 to 65, covering 50 or 60. The interior from (20, 20) to (90, 40) must be blank, because it lies inside the frame under either reading.

PrintServiceCategory is only checked for a positive return. I will keep that check and also require ink between y = 100 and 200, across the full width, before the header is drawn at 200. The frame above ends by y = 61 or so, so any dark pixel in that band comes from the category.

A short example shows the difference. Today, a PrintString that ignores the rectangle's x and draws "Ред" at (0, 150) instead of (200, 150) cannot be caught, because no text test prints away from x = 0. Under the new fact, the dark pixels fall inside the strip left of x = 200, and the failure message names that rectangle. Likewise, if PrintBox with height Printing.BoxSize still drew its box while returning Size(0, 0), nothing today would notice. The new blank check fails before the second call covers it up.

None of the existing assertions are loosened or removed, and the production calls keep exactly the argument shapes the file already uses. The new facts are deliberately narrow. They assert positions the current tests already rely on, plus blankness in areas that by the routines' own return values should hold nothing.

@@ -30,6 +30,11 @@
             return false;
         }
 
+        private static void AssertBlank(Bitmap page, Rectangle r)
+        {
+            Assert.False(HasDark(page, r), "nothing should be drawn inside " + r);
+        }
+
         [Fact]
         public void TextIsPrintedOrClippedToItsArea()
         {
@@ -45,14 +50,37 @@
             int height = Printing.PrintString(g, longText, new Rectangle(0, 100, 120, line * 2 + 2), Printing.LabelFont, out isClipped);
             Assert.True(isClipped);
             Assert.InRange(height, line, line * 2 + 2);
+            // nothing of the cut text leaks to the right of or below its area
+            AssertBlank(page, new Rectangle(120, 100, 180, line * 2 + 2));
+            AssertBlank(page, new Rectangle(0, 102 + line * 2, 300, 98 - line * 2));
 
             Assert.Equal(0, Printing.PrintString(g, "Ред", new Rectangle(0, 200, 300, line / 2), Printing.LabelFont, out isClipped));
             Assert.True(isClipped);
+            AssertBlank(page, new Rectangle(0, 200, 300, 50));
 
             Assert.Equal(60, Printing.PrintString(g, "", new Rectangle(0, 250, 300, 61), Printing.LabelFont, 3, out isClipped));
             Assert.False(isClipped);
             Assert.Equal(20, Printing.PrintString(g, "", new Rectangle(0, 250, 300, 40), Printing.LabelFont, 3, out isClipped));
             Assert.True(isClipped);
+            // reserved lines without text stay white
+            AssertBlank(page, new Rectangle(0, 250, 300, 61));
+        }
+
+        [Fact]
+        public void TextIsPrintedWhereItsAreaIs()
+        {
+            Graphics g;
+            Bitmap page = Page(out g);
+            bool isClipped;
+            int line = Printing.PrintString(g, "Ред", new Rectangle(200, 150, 300, 100), Printing.LabelFont, out isClipped);
+            Assert.False(isClipped);
+            Assert.InRange(line, 5, 40);
+            Assert.True(HasDark(page, new Rectangle(200, 150, 40, line)));
+
+            // left of, above and below the printed line the page is untouched
+            AssertBlank(page, new Rectangle(0, 0, 200, 400));
+            AssertBlank(page, new Rectangle(200, 0, 400, 150));
+            AssertBlank(page, new Rectangle(200, 150 + line, 400, 250 - line));
         }
 
         [Fact]
@@ -70,18 +98,22 @@
             Assert.Equal(noBox + Printing.BoxSize, size.Width);
             Assert.True(IsDark(page, noBox + half, delta + half));
             Assert.False(IsDark(page, yesBox + half, delta + half));
-
-            bool isClipped;
-            Printing.PrintYesNoGroup(g, new Point(0, 100), YesNo.Yes, 100, out isClipped);
+            // the unticked box is still drawn, only empty
+            Assert.True(HasDark(page, new Rectangle(yesBox, delta, Printing.BoxSize + 1, Printing.BoxSize + 1)));
+
+            bool isClipped;
+            Assert.Equal(size.Width, Printing.PrintYesNoGroup(g, new Point(0, 100), YesNo.Yes, 100, out isClipped).Width);
             Assert.False(isClipped);
             Assert.True(IsDark(page, yesBox + half, 100 + delta + half));
             Assert.False(IsDark(page, noBox + half, 100 + delta + half));
             Assert.Equal(0, Printing.PrintYesNoGroup(g, new Point(0, 200), YesNo.Yes, size.Height, out isClipped).Height);
             Assert.True(isClipped);
+            AssertBlank(page, new Rectangle(0, 200, size.Width, size.Height));
 
             Size publish = Printing.PrintYesNoPublish(g, new Point(0, 300), YesNo.Yes, 100, out isClipped);
             Assert.False(isClipped);
             Assert.True(publish.Width > size.Width);
+            Assert.True(HasDark(page, new Rectangle(new Point(0, 300), publish)));
         }
 
         [Fact]
@@ -92,7 +124,16 @@
             bool isClipped;
             Assert.Equal(new Size(0, 0), Printing.PrintBox(g, new Point(0, 0), true, Printing.BoxSize, out isClipped));
             Assert.True(isClipped);
+            AssertBlank(page, new Rectangle(0, 0, Printing.BoxSize + 1, Printing.BoxSize + 1));
             Assert.Equal(new Size(Printing.BoxSize, Printing.BoxSize), Printing.PrintBox(g, new Point(0, 0), true, 50, out isClipped));
+            Assert.False(isClipped);
+            Assert.True(IsDark(page, Printing.BoxSize / 2, Printing.BoxSize / 2));
+
+            // an unticked box has its frame but an empty middle
+            Assert.Equal(new Size(Printing.BoxSize, Printing.BoxSize), Printing.PrintBox(g, new Point(100, 0), false, 50, out isClipped));
+            Assert.False(isClipped);
+            Assert.False(IsDark(page, 100 + Printing.BoxSize / 2, Printing.BoxSize / 2));
+            Assert.True(HasDark(page, new Rectangle(100, 0, Printing.BoxSize + 1, Printing.BoxSize + 1)));
             Assert.True(Printing.PrintBoxText(g, new Rectangle(0, 20, 200, 40), false, "БЮЛ1", out isClipped) > 0);
 
             // three items in two columns, the second ticked: left boxes, then boxes at the right
@@ -118,6 +159,29 @@
         }
 
         [Fact]
+        public void ButtonListTicksEverySelectedItemAndNothingElse()
+        {
+            Graphics g;
+            Bitmap page = Page(out g);
+            bool isClipped;
+            ArrayList data = new ArrayList { "Първа", "Втора", "Трета" };
+            int half = Printing.BoxSize / 2;
+
+            // both items of the left column ticked
+            int height = Printing.PrintButtonList(g, new Rectangle(0, 0, 400, 200), 2, Align.Left, data, new ArrayList { 0, 1 }, new ArrayList(), -1, "", out isClipped);
+            Assert.False(isClipped);
+            int row = height / 2;
+            Assert.True(IsDark(page, half, 2 + half));
+            Assert.True(IsDark(page, half, row + 2 + half));
+
+            // nothing selected: the same layout, every box in the left column empty
+            Assert.Equal(height, Printing.PrintButtonList(g, new Rectangle(0, 200, 400, 200), 2, Align.Left, data, new ArrayList(), new ArrayList(), -1, "", out isClipped));
+            Assert.False(isClipped);
+            Assert.False(IsDark(page, half, 200 + 2 + half));
+            Assert.False(IsDark(page, half, 200 + row + 2 + half));
+        }
+
+        [Fact]
         public void FramesHeadersAndFooters()
         {
             Graphics g;
@@ -125,7 +189,15 @@
             Printing.PrintRectangle(g, 10, 10, 100, 50);
             Assert.True(IsDark(page, 10, 30));
             Assert.False(IsDark(page, 60, 30));
-            Assert.True(Printing.PrintServiceCategory(g, new Point(0, 100), "27") > 0);
+            // the frame is closed on every side and empty inside
+            Assert.True(HasDark(page, new Rectangle(12, 5, 80, 10)));
+            Assert.True(HasDark(page, new Rectangle(95, 12, 20, 30)));
+            Assert.True(HasDark(page, new Rectangle(12, 45, 80, 20)));
+            AssertBlank(page, new Rectangle(20, 20, 70, 20));
+
+            int category = Printing.PrintServiceCategory(g, new Point(0, 100), "27");
+            Assert.True(category > 0);
+            Assert.True(HasDark(page, new Rectangle(0, 100, 600, 100)));
             Printing.PrintPageHeader(g, new Rectangle(0, 200, 600, 20), "123", "F12");
             Printing.PrintPageFooter(g, new Rectangle(0, 300, 600, 20), "1/3", "00123-2016-0001");
             Assert.True(HasDark(page, new Rectangle(0, 200, 60, 20)));
